Pressing card window tabs quickly can leave the wrong tab showing, or none. Two presses of one tab inside a single physics step hide the panel they ask for. Pressing another tab and then the visible one still moves away from it. Switching tabs while the window is still rendering leaves that render waiting forever, so its final toolbar update never happens.

The last tab pressed should win, with exactly one panel visible and its button shown pressed after every switch. The window's render should finish once the visible panel has rendered. If several panels start active in the scene, only the last one found should stay visible.

I start from SwitchPanel, because the trouble comes from what it decides before its wait and what it assumes afterwards. It looks up the target, compares it with mActive, waits for the next fixed update, and then shows the target and hides mActive. The comparison is made once, against the state before the wait, while the hiding uses whatever mActive is after it. CardToolbar starts SwitchPanel as a fresh coroutine for a press, so two of these can be waiting at the same moment.

Take RankPanel as the visible panel and a button named Medal pressed twice before the next fixed update. Under the present lines both calls see RankPanel in mActive and both go on to wait. The first to resume shows MedalPanel, hides RankPanel and sets mActive to MedalPanel. The second shows MedalPanel again and then hides mActive, which is now MedalPanel too. Nothing is visible, and the render it starts next is on an inactive object, which Unity refuses. Pressing Medal again does not help, since the target equals mActive and the call stops early.

The second sequence is Medal followed by Rank, again within one step with RankPanel visible. The Medal call waits. The Rank call finds its target already active and ends without leaving any trace. When the Medal call resumes it shows MedalPanel, although Rank is the button pressed last. The early exit is sensible as a shortcut, but it throws away the fact that the user has changed their mind.

Both faults have one cause: the wish lives in a local variable of each call. I want it on the window instead, in a field holding the panel asked for last. A press overwrites that field, and whichever call resumes first acts on the field rather than on its own old target. After the wait the comparison with mActive is made again, so a call that finds the work already done does nothing.

With that in place, the double press of Medal leaves MedalPanel in the request. The first call to resume switches to it, and the second finds request and mActive equal and stops, so MedalPanel stays visible. For Medal then Rank, the request ends as RankPanel, the Rank call returns at once, and the Medal call sees nothing to do. Pressing Medal and then a third tab goes straight to the third, without flashing MedalPanel in between.

The obvious alternative is a busy flag that ignores presses while a switch is waiting. I reject it for two reasons. It would make the first press win, which is the wrong answer for Medal then Rank. It could also stick: the wait runs on the toolbar's coroutine, and if the toolbar is deactivated during the wait, nothing clears the flag and the tabs stop responding. A remembered request has no such state, because the next press simply replaces it.

Removing the fixed-update wait altogether would also close the window for the race. I prefer to keep it. Nothing in these lines says why it is there, but it probably lets the button's own press handling settle before objects are toggled, and taking it out would change the timing of every ordinary switch. Rechecking after the wait solves the problem without touching that.

RenderTask has a related weakness. It yields on a coroutine that runs on the active panel, and only then sets the pressed button. Unity stops a coroutine when its game object is deactivated, and whatever was yielding on it never resumes. So if the user leaves RankPanel while it is still rendering, RenderTask hangs for good, and so does anything waiting on it. The render should instead follow the panel that is visible now, since that is the one the window ends up presenting.

To do that I number the renders as they start and record the number when one finishes. RenderTask then polls each frame until the newest render started is also the newest finished. Say the first render is number 1 on RankPanel and a switch starts number 2 on MedalPanel. Number 1 is stopped and never reported, number 2 finishes, both counters read 2, and RenderTask goes on. A plain boolean would not be enough, because two renders of the same panel can overlap and the earlier one would declare the later one done.

The finished number must never move backwards. If number 2 completes before a slower number 1, writing 1 over 2 would leave the counters unequal and RenderTask polling until another render came along. A simple greater-than check covers it. The panel render itself still runs on the panel, so hiding a panel continues to cancel its work, and SwitchPanel still returns without waiting for the new panel to fill.

The pressed button needs the same care. Today only RenderTask sets it, so a render that finishes between a press and the actual switch presses the button of the outgoing panel, and nothing in SwitchPanel corrects that. I make each completed switch press the button of the panel it shows, using the same name rule: RankPanel gives Rank. The active panel is assigned before that call, so if SetPressedState were to raise a press itself, the request would equal mActive and end at once.

The promise of one visible panel should hold from the start as well. Awake takes the last active panel it finds as mActive, but leaves any earlier active ones switched on. With RankPanel and MedalPanel both active in the scene, in that order, MedalPanel becomes active and RankPanel stays on screen beside it. I hide the previous candidate whenever a later one replaces it. This assumes the panels are siblings, which they probably are; a panel nested inside another would need checking in the scene.

Some behaviour should stay as it is. SwitchPanel keeps its signature, so the toolbar needs no change. A button name without a matching panel still throws KeyNotFoundException, and because the lookup comes before the assignment, the earlier request survives it. Joining the name and the suffix directly makes StringBuilder unnecessary, so its import goes too. The one cost I accept is that RenderTask may notice completion a frame later than a direct yield would.

A play-mode test should pin the sequences rather than the fields. Two Medal presses in one step must leave only MedalPanel active, and Medal then Rank must leave only RankPanel active. A slow panel render interrupted by a switch must still let RenderTask finish, with the toolbar on the new panel's button. Two panels active in the scene must come out of Awake as one. A single ordinary switch belongs there as well, to show that the normal path still activates, hides and renders.

@@ -3,18 +3,24 @@
  * with a `CardToolbar` keeping the pressed button in step with the visible panel. `Awake` indexes
  * every panel, picks the starting one, wires the avatar and options buttons, and configures the
  * player-centre button from the third-party player-centre type. `SwitchPanel` maps a toolbar
- * button name plus "Panel" to a panel key, so button names and panel names must correspond.
+ * button name plus "Panel" to a panel key, so button names and panel names must correspond. A
+ * press is only a request: the panel shown after the wait is the one requested last. The window
+ * counts as rendered once the newest panel render is done, even if the tab changes meanwhile.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using com.syvanex.io;
 
 public class MyCardWindow : Window
 {
     private CardToolbar cardToolbar;
     private TPanel mActive;
+    // The panel whose button was pressed last; null before the first press.
+    private TPanel mRequested;
+    // Renders are numbered as they start; the two are equal once the newest one is done.
+    private int mLastRenderStarted;
+    private int mLastRenderFinished;
     public GameObject changeAvata;
     public GameObject changeOption;
     //for player center
@@ -29,6 +35,9 @@
     /// </summary>
     private readonly Dictionary<string, TPanel> panels = new Dictionary<string, TPanel>();
 
+    // What a panel name has in addition to the name of its toolbar button.
+    private const string PanelSuffix = "Panel";
+
     public override void Awake()
     {
         base.Awake();
@@ -41,7 +50,12 @@
             this.panels[panel.name] = panel;
             if (NGUITools.GetActive(panel.gameObject))
             {
-                // If several panels start active, the last one found becomes the active panel.
+                // If several panels start active, the last one found becomes the active panel and
+                // the ones found before it are hidden, so that only one tab is visible.
+                if (mActive != null)
+                {
+                    NGUITools.SetActive(mActive.gameObject, false);
+                }
                 mActive = panel;
             }
         }
@@ -98,40 +112,76 @@
         DialogMgr.Load("Options", false);
     }
 
+    /// <summary>
+    /// Renders a panel and records when it is done. This runs as a coroutine on the panel itself,
+    /// so hiding the panel stops it and an abandoned render is never recorded as finished.
+    /// </summary>
+    private IEnumerator RenderPanel(TPanel panel)
+    {
+        int number = ++mLastRenderStarted;
+        yield return panel.StartCoroutine(panel.Render());
+        // An older render may end after a newer one and must not turn the number back.
+        if (number > mLastRenderFinished)
+        {
+            mLastRenderFinished = number;
+        }
+    }
+
+    private void PressActiveButton()
+    {
+        // The toolbar key is the panel name up to "Panel", e.g. "RankPanel" gives "Rank", so every
+        // panel name must contain "Panel".
+        int keyLength = mActive.name.IndexOf(PanelSuffix, System.StringComparison.Ordinal);
+        cardToolbar.SetPressedState(mActive.name.Substring(0, keyLength));
+    }
+
     protected override IEnumerator RenderTask()
     {
         if (mActive == null)
         {
             yield break;
         }
-        // The render runs as a coroutine on the panel itself and is awaited before the toolbar is
-        // updated.
-        yield return mActive.StartCoroutine(mActive.Render());
-        // The toolbar key is the panel name up to "Panel", e.g. "RankPanel" gives "Rank", so every
-        // panel name must contain "Panel".
-        cardToolbar.SetPressedState(mActive.name.Substring(0, mActive.name.IndexOf("Panel", System.StringComparison.Ordinal)));
+        mActive.StartCoroutine(RenderPanel(mActive));
+        // Yielding on the panel's coroutine would never return if a switch hid the panel, so this
+        // polls until the newest render is done, whichever panel it belongs to.
+        while (mLastRenderFinished != mLastRenderStarted)
+        {
+            yield return null;
+        }
+        PressActiveButton();
     }
 
     public IEnumerator SwitchPanel(GameObject sender)
     {
-        StringBuilder sb = new StringBuilder(sender.name);
         // For example, a button named "Medal" selects the panel "MedalPanel"; a name with no
-        // matching entry throws `KeyNotFoundException`.
-        TPanel toActive = panels[sb.Append("Panel").ToString()];
-        if (mActive == toActive)
+        // matching entry throws `KeyNotFoundException` and leaves the earlier request in place.
+        mRequested = panels[sender.name + PanelSuffix];
+        // Pressing the visible tab needs no wait, but it still replaces a request that is waiting.
+        if (mRequested == mActive)
         {
             yield break;
         }
 
         yield return new WaitForFixedUpdate();
 
+        // Other presses may have come in during the wait, and another call may already have done
+        // the switch, so the latest request is compared with the visible panel again.
+        if (mRequested != mActive)
+        {
+            ShowPanel(mRequested);
+        }
+    }
+
+    private void ShowPanel(TPanel toActive)
+    {
         // The new panel is activated before the old one is hidden, and its `Render` is started
         // without waiting, so `SwitchPanel` returns before the panel has finished filling.
         NGUITools.SetActive(toActive.gameObject, true);
         NGUITools.SetActive(mActive.gameObject, false);
 
         mActive = toActive;
-        mActive.StartCoroutine(mActive.Render());
+        mActive.StartCoroutine(RenderPanel(mActive));
+        PressActiveButton();
     }
 
 }
